Converting a Special back into a Grimoire gives poor feedback when the data is wrong. A type or name mismatch produces a message that never says what value was actually found, and the name message is missing its closing quote. Worse, a time or global string that is misspelt silently becomes null, so a scoped grimoire quietly turns into an unscoped one. A bare number outside the enum also slips through as an undefined value. Missing or blank fields should still mean "not set", but any other unrecognised text should fail clearly. The failure should name the field, the rejected text and the accepted values.

The explicit conversion from Special to Grimoire does two jobs. It first checks that the special really is a signal grimoire, then fills in the optional Time and Global fields. Both jobs handle bad input weakly today.

The identity checks throw InvalidDataException with fixed strings. "Grimoire must have a type of 'signal'" never mentions the type it actually got. "Grimoire must have a name of 'grimoire" has lost its closing quote. The dispatch in ISpecial maps the "signal.grimoire" key onto this cast, so a mismatch there means the special was built inconsistently somewhere. Whoever hits the exception needs the offending value to find where. Both messages will report the expected and the actual value. They will be built from ClassName, Type and Name rather than repeating literals, which also gets the quoting right.

The field parsing is the larger problem. Each field goes through Enum.TryParse with ignoreCase true, and a failed parse simply skips the assignment. The header comment states this openly: missing or unrecognised text leaves the field null. Those two cases are not alike. A null or blank Time means the special is not scoped by time of day, and that is legitimate. A misspelt Time is corrupt data, but the result looks exactly like an unscoped grimoire. Such a grimoire would then apply far more broadly than intended, and nothing would point at the cause. There is a second hole as well. Enum.TryParse accepts any integer string, so "99" parses into (TimeOfDay)99 whenever 99 is not a declared member. The undefined value then flows on as if it were a real time of day.

I want one rule for both fields. Null, empty or whitespace-only text returns null, as it does today for null. Text that parses and names a defined member returns that member, still ignoring letter case. Anything else throws InvalidDataException. The message names the class, the field, the rejected text and the list of accepted names from Enum.GetNames. Both fields follow the same rule, so it belongs in one small private static generic helper constrained to struct, Enum. I place it next to the other private helpers near the bottom of the record. The call sites then become pattern matches on the nullable result, and the existing assignments through the setters stay as they are. I keep the assignment into a fresh instance instead of passing the values to the constructor. That leaves the existing comment about the unobserved PropertyChanged event true and keeps the shape of the method familiar.

The code suggests an alternative: keep returning null for unrecognised text and only improve the identity messages. That would leave the silent widening of scope in place, and that is the real weakness here. I also considered a lenient mode or a try-style overload. Callers would have to opt into it, though, and the cast from ISpecial has no way to pass an option. A clear exception at the point of conversion is the honest behaviour for a format check. Blank text keeps its present meaning, so well-formed data that merely omits a field converts exactly as before.

Two examples make the difference concrete. Take a special with type "signal", name "grimoir", and null time and global. Today the cast throws with the text "Grimoire must have a name of 'grimoire". After the change it throws "Grimoire must have a name of 'grimoire', but the special has name 'grimoir'". Now take a correctly named special whose Time string is misspelt and whose Global string is valid. Today the result has Global set and Time null, with no error at all. After the change the cast throws "Grimoire has an unrecognised Time value '…'; expected one of: …", with the rejected text and the comma-separated TimeOfDay names filled in. A Time of "99", where 99 is not a defined value, also produces that message instead of an undefined enum value.

Some edge cases need thought. Text with surrounding spaces around a valid name still converts, because Enum.TryParse tolerates leading and trailing whitespace. A numeric string that matches a declared member, such as the value of an existing member, still converts, because Enum.IsDefined accepts it. One case deserves a check. If TimeOfDay or GlobalEnum were a flags enum, a combined value such as two names joined by a comma would parse, but Enum.IsDefined would reject it. The enums are probably single-valued, since Generate builds one grimoire per time and global pair, but this has to be confirmed before relying on it.

This is a caller-visible change. Any code or saved data that currently round-trips through the cast with garbage in Time or Global now gets an InvalidDataException instead of a grimoire with that field dropped. That is the intent, and the exception type is the same one the identity checks already throw, so existing handlers that catch InvalidDataException keep working. The implicit conversion to Special, Generate, the setters and the key dispatch are untouched.

The header comment describes the old "leaves it null instead of failing" behaviour, which would become false. It needs rewriting to describe the new contract. The inline comment above the Time parse also says a null string fails the parse; it will now say that missing or blank text leaves Time unset and other text must name a member.

Tests should pin down several cases. A valid, case-insensitive Time and Global must convert to the right members. Null, empty and whitespace strings must each yield null fields. A misspelt value and an undefined number must each throw InvalidDataException for each field, with the field name and the rejected text in the message. The type and name mismatches must report both the expected and the actual value.

@@ -1,9 +1,11 @@
 /*
  * Models the signal grimoire special, optionally scoped by a time of day and a global value, both
- * nullable. Converting to Special copies both. Converting back checks Type and Name, then sets
- * each field only when its string parses as the matching enum, so missing or unrecognised text
- * leaves it null instead of failing. Setters raise PropertyChanged on real changes. Generate
- * builds one Grimoire per pair from a ScopeTimes.
+ * nullable. Converting to Special copies both. Converting back checks Type and Name, reporting the
+ * expected and the actual value when either differs. Each field is then left null when its string
+ * is missing or blank, and set when the string names a defined member of the matching enum; any
+ * other text fails the conversion with a message naming the field, the rejected text and the
+ * accepted names. Setters raise PropertyChanged on real changes. Generate builds one Grimoire per
+ * pair from a ScopeTimes.
  */
 using Soldenia.ReadWriteScript.Core.Facts;
 using Soldenia.ReadWriteScript.Core.Mutable;
@@ -49,18 +51,23 @@
         => new(Type, Name, global: h.Global, time: h.Time);
     public static explicit operator Grimoire(Special s)
     {
-        if (s.Type != Type) throw new InvalidDataException($"Grimoire must have a type of 'signal'");
-        if (s.Name != Name) throw new InvalidDataException($"Grimoire must have a name of 'grimoire");
+        if (s.Type != Type)
+            throw new InvalidDataException(
+                $"{ClassName} must have a type of '{Type}', but the special has type '{s.Type}'");
+        if (s.Name != Name)
+            throw new InvalidDataException(
+                $"{ClassName} must have a name of '{Name}', but the special has name '{s.Name}'");
         // Starts with both fields null, and the parses below fill them in.
         var grimoire = new Grimoire();
-        // Parsing ignores letter case. A null string simply fails the parse and leaves Time unset.
-        if (Enum.TryParse<TimeOfDay>(s.Time, true, out var t))
+        // Parsing ignores letter case. A missing or blank string leaves Time unset; any other text
+        // must name a defined TimeOfDay or the conversion fails.
+        if (ParseOptional<TimeOfDay>(s.Time, nameof(Time)) is TimeOfDay t)
         {
             // This assignment goes through the setter, but a fresh instance has no handler
             // attached yet, so the event reaches no one.
             grimoire.Time = t;
         }
-        if (Enum.TryParse<GlobalEnum>(s.Global, true, out var g))
+        if (ParseOptional<GlobalEnum>(s.Global, nameof(Global)) is GlobalEnum g)
         {
             grimoire.Global = g;
         }
@@ -89,6 +96,18 @@
         OnPropertyChanged(propertyName);
     }
 
+    // Reads an optional enum field of a Special. Null or blank text means the field is absent.
+    // Anything else must name a defined member, ignoring letter case; a number that matches no
+    // member is rejected too, since Enum.TryParse would otherwise accept it.
+    private static TEnum? ParseOptional<TEnum>(string? text, string field) where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (Enum.TryParse<TEnum>(text, true, out var value) && Enum.IsDefined(value)) return value;
+        throw new InvalidDataException(
+            $"{ClassName} has an unrecognised {field} value '{text}'; expected one of: " +
+            string.Join(", ", Enum.GetNames<TEnum>()));
+    }
+
     public static IEnumerable<Grimoire> Generate(ScopeTimes scopeTimes) =>
         scopeTimes.GetPairs(true).Select(kv => new Grimoire(kv.Value, kv.Key));
 }
